Callers that need the blocks of a single page have no direct way to ask for them. The only reads are one detail by its id, or every detail of every page at once, so each caller has to pick out the rows of its page and put them in order itself. Please offer the details of one page, ordered by zone code and then by block order, and also narrowed to one zone of that page. Zone codes should match exactly, including case. A null page id should give an empty list. Existing reads must keep their results.

What I have to work with is a thin layer over the data context. GetList is described as a plain wrapper and returns SiteLayoutPageDetailDataContext.GetList() untouched, and the comment in GetDataSet says outright that all page details come back with no filter by page or layout. Neither method takes a parameter, so a caller that is about to lay out one page receives the rows of all pages and has to do the selection on its own.

That selection is not arbitrary. The existing callers in the tests fill in PageId, ZoneCode, BlockCode and BlockOrder when they insert a detail, and one of them moves a detail to the "left" zone and reads it back. So a detail says which page it belongs to, which zone it sits in and where it comes within that zone. Filtering by page and sorting by zone and order is therefore the natural question to ask of this type, and if every caller answers it separately, one of them will sooner or later forget the order or the page.

I want two reads: GetListByPageId for the whole page, and GetListByZoneCode for one zone of a page. The second takes the page id as well, because a code such as "main" is used on more than one page and means little without it. It builds on the first, so there is one definition of which rows belong to a page and in what order they come, and narrowing to a zone with FindAll keeps that order.

The other route is a filtered query in the data context. That would read fewer rows, but it needs a new member there and probably a matching database object, which is a larger step than this layer needs in order to offer the answer. Filtering what GetList already returns costs a full read each time, exactly what a caller pays today when it does this by hand. If the table grows large, the filter can move down later without changing the two signatures. I also prefer new names to optional parameters on GetList, since its signature and its meaning of "everything" then stay as they are.

To make it concrete, suppose the list holds four details in this sequence: page 7, "main", block "s", order 2; page 7, "left", block "m", order 1; page 9, "main", block "g", order 1; page 7, "main", block "n", order 1. Today the closest call is GetList, which hands over all four in whatever sequence the data layer produces, page 9 included. With the new read, asking for page 7 gives "m", then "n", then "s": the "left" zone first, then "main" by its block order. Asking for page 7 and "main" gives "n" and then "s", and the row of page 9 appears in neither.

A few details of the sort matter. I use OrderBy and ThenBy rather than List.Sort because they are stable: two blocks that share a zone and an order keep the sequence GetList gave them instead of swapping unpredictably. Zones are compared with StringComparer.Ordinal so that the result does not depend on the culture of the server. The price is that an upper-case code sorts ahead of a lower-case one, which is acceptable because the zone order only has to be predictable; how zones are arranged on screen is a matter for the layout.

The zone filter uses plain string equality, so "Main" does not match "main". The database may well be more lenient about case, but I cannot assume that here, and an exact match is the easier rule to document. A page id that has no details gives an empty list. For a null page id I return an empty list before reading anything. The parameter stays Int32? like the ids elsewhere in the class, and without that early return a null could pair up with rows whose own PageId is null, if the property allows it, which nobody asking for a page would want.

One assumption still has to be checked: that the data layer's GetList fills PageId, ZoneCode and BlockOrder on each object. It probably does, since it returns the same type that GetById returns, but the new reads depend on it completely. Beyond the two methods, the file needs System.Linq, and the comments on the class, on GetDataSet and on GetList should point readers to the narrower reads, so that nobody takes the unfiltered ones for the only choice.

A test should insert details for two pages with the same zone code, in an order that differs from their BlockOrder, and check that the page read returns only its own rows in the sequence zone, then block order. It should also pin the single-zone read, a zone code that differs only in case giving nothing, and a null page id giving an empty list. Insert, GetById and UpdById are not involved, so the callers that use them today carry on as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Sydenor.CmsB2C.Bo.B2C;
 using Sydenor.CmsB2C.Dal.B2C;
 
@@ -8,6 +9,7 @@
 {
 	/// <summary>
 	///This component is used for to manage SiteLayoutPageDetail.
+	///Details can be read one by one, all together, or for one page in the order of its blocks.
 	/// </summary>    
 	public static class SiteLayoutPageDetailManager
 	{
@@ -62,12 +64,14 @@
 		/// <returns>Returns an object of dataset. </returns>
 		public static DataSet GetDataSet()
 		{
-			// All page details are returned with no filter by page or layout.
+			// All page details are returned with no filter by page or layout. GetListByPageId and
+			// GetListByZoneCode give the details of a single page.
 			return SiteLayoutPageDetailDataContext.GetDataSet();
 		}
 		
 		/// <summary>
 		/// This method wraps the SiteLayoutPageDetailDataContext.GetList method.
+		/// The details of every page are included. Use GetListByPageId for those of one page.
 		/// </summary>
 		/// <returns>Returns a list of SiteLayoutPageDetail objects. </returns>
 		public static List<SiteLayoutPageDetail> GetList()
@@ -77,6 +81,40 @@
 			return SiteLayoutPageDetailDataContext.GetList();	
 		}
 		
+		/// <summary>
+		/// This method gives the details of one page, ordered by ZoneCode and then by BlockOrder.
+		/// </summary>
+		/// <param name="PageId">PageId of the wanted details. A null id matches no detail. </param>
+		/// <returns>Returns a list of SiteLayoutPageDetail objects, empty when none match. </returns>
+		public static List<SiteLayoutPageDetail> GetListByPageId(Int32? PageId)
+		{
+			// Without this a null id could match details that have no page themselves.
+			if (!PageId.HasValue)
+			{
+				return new List<SiteLayoutPageDetail>();
+			}
+
+			// The filter runs here on the full list. The sort is stable, so details that share a
+			// zone and an order keep the sequence of GetList.
+			return GetList()
+				.Where(d => d.PageId == PageId.Value)
+				.OrderBy(d => d.ZoneCode, StringComparer.Ordinal)
+				.ThenBy(d => d.BlockOrder)
+				.ToList();
+		}
+
+		/// <summary>
+		/// This method gives the details of one zone of a page, ordered by BlockOrder.
+		/// </summary>
+		/// <param name="PageId">PageId of the wanted details. A null id matches no detail. </param>
+		/// <param name="ZoneCode">ZoneCode of the wanted details. Case matters. </param>
+		/// <returns>Returns a list of SiteLayoutPageDetail objects, empty when none match. </returns>
+		public static List<SiteLayoutPageDetail> GetListByZoneCode(Int32? PageId, String ZoneCode)
+		{
+			// FindAll keeps the order of the page list.
+			return GetListByPageId(PageId).FindAll(d => d.ZoneCode == ZoneCode);
+		}
+
 		#endregion
 
 	}
